The quick-key status page shows a hundred identical check boxes, and the only way to learn whether a key has favorites lists is to hover over or enter its box, one at a time. A key that has lists but is switched off looks exactly like an unused one. Make keys with favorites lists recognisable at a glance, and let those that are off stand out further, with a short explanation on the box itself. The marking must follow every check or uncheck, and be current whenever the user comes back to the page.

Today every box on this page is built the same way: its text is the two-digit key number, its state comes from QKeysList, and nothing about it depends on FavLists. The link between a key and its favorites lists appears only in the hover handler, which calls Listup for one key and fills listBox_Systems. So the information exists, but it is spread over a hundred separate hovers.

The costly case is a key that has lists while its box is unchecked. The user probably wonders why a list stays silent, and the page that could answer shows an empty box among many other empty boxes. I want two distinctions: whether a key has any lists, and, if it does, whether the key is off. An unused key needs no attention in either state, so it keeps its present look.

For the first distinction I add a star after the number, and for the second a red text colour. Bold text is the other obvious choice, but it needs an extra Font that has to match the group box font and be disposed at the right moment. A star needs no resource, does not rely on colour vision, and still fits the 54-pixel column step in all likelihood. Colour only adds emphasis, because the unchecked box already says that the key is off.

The star has one direct consequence. The hover handler gets its key by running int.Parse on the box text, and "07*" would make that throw a FormatException. The number therefore moves to the Tag of the box, set to i when the box is made, and the handlers read it from there. Text becomes purely something to look at, which is a healthier arrangement than parsing a label back into data.

Take key 7 with two lists and an unchecked box. Under the present code the box reads "07" in the normal colour, and hovering yields the two names. Under the new code it reads "07*" in Firebrick, with the tip "Favorites Lists on this key: 2 (key is off)". Checking the box returns the colour to the inherited one and shortens the tip to "Favorites Lists on this key: 2", while the star stays.

Take key 37 with no lists. It reads "37" today and reads "37" afterwards, checked or not, with an empty tip, which a ToolTip treats as no tip at all. Color.Empty as ForeColor makes the control fall back to its parent's colour, so clearing a mark needs no remembered original value. That matters because a key can lose its last list and has to return to a plain look.

All of that sits in one method, MarkKey, which takes the key and the number of lists and writes text, colour and tip together. The three can then never disagree. I let the caller pass the count because the hover handler already holds the list it has just fetched; it hands over list.Count, and the mark on the hovered box always agrees with the names shown below.

Keeping the marks current takes three triggers. CheckedChanged covers a click on one box and also the two context menu commands, since those set Checked on each box in turn. The menu handlers need no change of their own. Hovering renews one box as described. The third trigger is the page becoming visible, because the quick key of a favorites list may well be altered while another page is in front.

I considered building a table of names per key once, in SetToControl, and serving both marks and hover from it. That would make the hover text stale as soon as a list is assigned to another key, whereas today each hover asks afresh. Calling Listup for each of the hundred keys is somewhat wasteful, but the work is a small scan per key and happens only on load, on showing and on toggling, so I prefer the simple and always correct form.

Order matters during construction. Checked is assigned while the box is not yet in q_keys_status, so a CheckedChanged handler attached earlier would reach MarkKey with a null element for any key that starts out on. I attach it after the assignment and mark all boxes once the loop has finished. For the same reason the VisibleChanged handler checks that the last element of the array is filled, as the page could be shown before SetToControl runs.

The ToolTip is created in code and so belongs to no designer container. I dispose it from the page's Disposed event, which keeps its lifetime equal to that of the page without touching whatever disposal the designer part has. The VisibleChanged handler acts only while Visible is true, so hiding the page during teardown does not reach for the tip.

For callers nothing moves. The program constructs the page from a QKeysList and the favorites lists, and ProfileForm calls SetToControl right on the object; both signatures stay as they are. The list box and its heading "Favorites Lists assigned to Quick key 7: " keep their content too, since the heading uses the integer and not the box text. What is stored is untouched, because the marks never write to QKeysList or FavLists.

A test should pin down the four combinations of has lists and checked for one key, comparing text, colour and tip. It should also raise Enter on a starred box and expect the names rather than an exception, toggle a box and expect the colour to follow, and change a list's quick key while the page is hidden, expecting the star to have moved when it is shown again. How the star looks with larger system fonts still has to be checked by eye.

@@ -3,6 +3,8 @@
  * caller's status list and favorites lists; SetToControl builds the boxes from QKeysList and
  * GetFormControl writes changed states back. Hovering over or entering a box shows the sorted
  * names of favorites lists using that key, and the context menu checks or clears all boxes.
+ * A box whose key has favorites lists carries a star after its number, and is red as well while
+ * it is unchecked. The marks are renewed on load, on toggling, on hovering and on each showing.
  * SetToControl must run before GetFormControl or the menu handlers, since the box array is empty
  * until then.
  */
@@ -21,6 +23,17 @@
 		/// </summary>
 		CheckBox[] q_keys_status = new CheckBox[100];
 
+		/// <summary>
+		/// Text colour of a box whose key has favorites lists but is switched off.
+		/// </summary>
+		static readonly Color OffKeyColor = Color.Firebrick;
+
+		/// <summary>
+		/// Explains the mark of each box. It belongs to no designer container, so it is disposed
+		/// together with the page by guiTagPage_QkeysStatus_Disposed.
+		/// </summary>
+		ToolTip qkeyMarkTip = new ToolTip();
+
 		public List<pf_FaveList> FavLists; 
 		public List<QuickKeyStatusItem> QKeysList;
 
@@ -39,6 +52,11 @@
 
 			// Add panel to Tab Page
 			this.Controls.Add(this.panel1);
+
+			// Favorites lists may get other quick keys while this page is hidden, so the marks
+			// are renewed on each showing.
+			this.VisibleChanged += new EventHandler(guiTagPage_QkeysStatus_VisibleChanged);
+			this.Disposed += new EventHandler(guiTagPage_QkeysStatus_Disposed);
 		}
 
 
@@ -59,16 +77,20 @@
 				checkBox_x.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 				checkBox_x.Size = new System.Drawing.Size(59, 20);
 				checkBox_x.TabIndex = i;
-				// The "d02" format pads to two digits, giving "07" for key 7; the hover handler
-				// parses this text back into the key number.
-				checkBox_x.Text = i.ToString("d02");
+				// The handlers read the key number from Tag; the text is written by MarkKey and
+				// may carry a star.
+				checkBox_x.Tag = i;
 				checkBox_x.UseVisualStyleBackColor = true;
 				checkBox_x.MouseHover += new EventHandler(checkBox_x_MouseHover);
 				checkBox_x.Enter += new EventHandler(checkBox_x_MouseHover);
 				checkBox_x.Checked = QKeysList[i].Value;
+				// Attached after Checked is set, since the box is not in the array yet.
+				checkBox_x.CheckedChanged += new EventHandler(checkBox_x_CheckedChanged);
 				this.groupBox_QKey_Status.Controls.Add(checkBox_x);
  				this .q_keys_status[i] = checkBox_x;
 			}
+
+			MarkAllKeys();
 		}
 
 		// Gettimg region
@@ -92,11 +114,13 @@
         private void checkBox_x_MouseHover(Object sender, System.EventArgs e)
         {
             CheckBox clickedBox = sender as CheckBox;
-			int Qkey = int.Parse(clickedBox.Text);
+			int Qkey = (int)clickedBox.Tag;
             List<string> list = Listup(Qkey);
             listBox_Systems.Items.Clear();
             listBox_Systems.Items.AddRange(list.ToArray());
             groupBox_Systems.Text = "Favorites Lists assigned to Quick key " + Qkey + ": ";
+            // Keep the mark in step with the names just shown
+            MarkKey(Qkey, list.Count);
         }
 
         private List<string> Listup(int q_key)
@@ -118,6 +142,60 @@
             return list;
         }
 
+		/// <summary>Renew the marks of all boxes from the favorites lists as they are now.</summary>
+		private void MarkAllKeys()
+		{
+			for (int i = 0; i < q_keys_status.Length; i++)
+				MarkKey(i, Listup(i).Count);
+		}
+
+		/// <summary>
+		/// Write text, colour and tip of one box. listCount is the number of favorites lists
+		/// assigned to the key; a key without lists gets the plain look.
+		/// </summary>
+		private void MarkKey(int q_key, int listCount)
+		{
+			CheckBox markedBox = q_keys_status[q_key];
+			// The "d02" format pads to two digits, giving "07" for key 7.
+			string text = q_key.ToString("d02");
+			string tip = "";
+			// Color.Empty lets the box inherit the colour of its parent.
+			Color textColor = Color.Empty;
+
+			if (listCount > 0)
+			{
+				text += "*";
+				tip = "Favorites Lists on this key: " + listCount;
+				if (!markedBox.Checked)
+				{
+					tip += " (key is off)";
+					textColor = OffKeyColor;
+				}
+			}
+
+			markedBox.Text = text;
+			markedBox.ForeColor = textColor;
+			qkeyMarkTip.SetToolTip(markedBox, tip);
+		}
+
+		private void checkBox_x_CheckedChanged(object sender, EventArgs e)
+		{
+			int Qkey = (int)((CheckBox)sender).Tag;
+			MarkKey(Qkey, Listup(Qkey).Count);
+		}
+
+		private void guiTagPage_QkeysStatus_VisibleChanged(object sender, EventArgs e)
+		{
+			// The page may be shown before SetToControl has made the boxes
+			if (this.Visible && q_keys_status[q_keys_status.Length - 1] != null)
+				MarkAllKeys();
+		}
+
+		private void guiTagPage_QkeysStatus_Disposed(object sender, EventArgs e)
+		{
+			qkeyMarkTip.Dispose();
+		}
+
 		private void setAllOnToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			foreach (var tempCheckbox in q_keys_status)
